The counting loop works out its direction once, when it starts, but then interprets it again in two more places: once to move the index and once to decide whether the loop is over. The two readings have to agree, and nothing in the code ties them together, so a change to one can leave downward loops moving one way and checking the other. Let the direction be settled in a single place that both the move and the end check rely on, and make each pass easier to read. Index values, loop endings and restart behaviour must stay exactly as they are.

The loop keeps its direction in a boolean, _isReversed, set on the first Execute from From > To. A boolean cannot be used as it stands, so each consumer translates it. Execute turns it into -1 or 1 when it moves _currentIndex, and Next turns it into a choice between < To and > To. Those are two conditional expressions encoding the same fact, in two methods, and they are only correct together. If somebody flips or extends one of them, the code still compiles and upward loops may still look fine.

What the loop really needs to remember is the signed step. If I store 1 or -1 at the start, Execute simply adds it, and the end check can use the same number to know which side of To counts as past. So _isReversed becomes _step, and From > To is the only place where a direction is chosen. The opening comment says the first Execute captures the direction, so I reword it to speak of the step that is captured and then added.

For the end check, the obvious formula is (_currentIndex - To) * _step > 0, but I don't want it. The subtraction can overflow when the index and To lie far apart: an index of 2000000000 with To at -2000000000 gives a difference that does not fit an int, and the sign comes out wrong. The present comparisons have no such problem. _currentIndex.CompareTo(To) gives only a sign-bearing result, and multiplying that by _step is positive exactly when the index lies beyond To in the direction of travel. I test the product against zero instead of comparing the result with _step, because CompareTo promises a sign and not a particular magnitude.

Take From=1 and To=3. Today the index goes 1, 2, 3 and _currentIndex > To is false each time, so Next returns Default; at 4 it is true and the loop ends. With the step at 1, comparing 1 and 2 with 3 gives a negative product and 3 gives zero, so all three return Default, and 4 gives a positive product and ends the loop with Index at 4. Downward, From=3 and To=1 gives 3, 2, 1 and then 0. Today 0 < To ends it. With the step at -1, comparing 0 with 1 is negative, the product is positive, and the loop ends at the same index.

From equal to To deserves its own look. With both at 5, From > To is false, so the step is 1. The first pass compares 5 with 5, the product is zero and the body runs; the second pass moves to 6, which is past To. That is the single run the present comment promises, and I carry the remark along to the line that picks the step, since that is where it is decided.

A subtle point is the value before any Execute. _isReversed defaults to false, so a Next that arrives first checks 0 > To and, for To=-1, reports the loop as over. An int field would default to 0, which would make the product zero for every To and change that answer. The class comment says the two calls come as a pair, so this is probably never hit, but starting _step at 1 costs nothing and keeps the result identical.

For readability I move the start-up into a small private method, BeginCount, which sets the index, the step and _hasStarted. It is the natural opposite of Reset, which clears _hasStarted, so I put it right after that region, together with HasPassedTo for the end check. Execute then says either begin or step, and Next can return Default early and finish with the reset and the Next result, without an else after a return. I leave the long Engine.ControlActions.ControlAction spelling alone: shortening it has nothing to do with direction, and I would have to check that the base class has no member of that name.

Some behaviour I deliberately keep. To is read afresh on every end check while the direction stays fixed from the start, so a To that changes between passes still takes effect as it does now. That matters because the script builder can set From and To from expressions as well as plain values. The internal _currentIndex also stays separate from Index, so a body that overwrites Index still doesn't disturb the count. A loop up to int.MaxValue still steps beyond the int range after its last pass; curing that would change results and belongs in separate work.

Tests should pin the full sequence of Index values and Next results for 1 to 3, 3 to 1 and 5 to 5, including the final index. I would add a wide downward range such as 2000000000 to -2000000000, checking only that the first pass returns Default, since that is what a subtraction would break. A last case should finish a downward loop, set From and To for an upward one and run the same instance again, proving that the step is chosen anew at each start.

@@ -1,7 +1,7 @@
 /*
  * Counting loop activity that steps an index from From to To inclusive, counting up or down.
- * Execute and Next are called as a pair on each pass. The first Execute captures From and the
- * direction, and later calls move one step. Next returns Default to keep looping, or Next once the
+ * Execute and Next are called as a pair on each pass. The first Execute captures From and a signed
+ * step, and later calls add that step. Next returns Default to keep looping, or Next once the
  * index has passed To. Reset clears only the start flag, so the next Execute starts over from the
  * current From.
  */
@@ -26,7 +26,8 @@
     public class LoopFor : Activity, IResettableActivity
     {
         private bool _hasStarted;
-        private bool _isReversed;
+        // 1 when counting up, -1 when counting down. Both the move and the end check depend on it.
+        private int _step = 1;
         private int _currentIndex;
 
         [LocalizableScreenName("Activities_LoopFor_From_ScreenName")]
@@ -46,15 +47,11 @@
         {
             if (!_hasStarted)
             {
-                _currentIndex = From;
-                // The direction is fixed on the first pass. With From equal to To the loop counts
-                // upward and the body runs once.
-                _isReversed = From > To;
-                _hasStarted = true;
+                BeginCount();
             }
             else
-            { 
-                _currentIndex += _isReversed ? -1 : 1;
+            {
+                _currentIndex += _step;
             }
 
             Index = _currentIndex;
@@ -65,16 +62,14 @@
         {
             // This check runs after Execute's step. For From=1 and To=3 the index goes 1, 2, 3
             // with Default each time; then 4 exceeds To, the loop ends and Index is left at 4.
-            if (_isReversed ? _currentIndex < To : _currentIndex > To)
-            {
-                Reset();
-
-                return Engine.ControlActions.ControlAction.Next;
-            }
-            else
+            if (!HasPassedTo())
             {
                 return Engine.ControlActions.ControlAction.Default;
             }
+
+            Reset();
+
+            return Engine.ControlActions.ControlAction.Next;
         }
 
         #region IResettableActivity
@@ -85,5 +80,22 @@
         }
 
         #endregion
+
+        // Counterpart of Reset: takes the first index from From and fixes the direction until the
+        // next start.
+        private void BeginCount()
+        {
+            _currentIndex = From;
+            // With From equal to To the loop counts upward and the body runs once.
+            _step = From > To ? -1 : 1;
+            _hasStarted = true;
+        }
+
+        // The product is positive only when the index lies beyond To in the direction of travel.
+        // CompareTo is used because subtracting To from the index could overflow.
+        private bool HasPassedTo()
+        {
+            return _currentIndex.CompareTo(To) * _step > 0;
+        }
     }
 }
